A migration step can run a synchronous or an asynchronous action, but there is no way to stop one once it has started. An async step gets only the database context, so a long data backfill or bulk rewrite cannot watch for a shutdown or timeout unless its author smuggles a token in through a closure. I want a migration step to be able to take an action that receives a cancellation token. Invoking a step should also accept an optional token, so a cancelled run does not start a step at all. Existing steps and callers must keep working unchanged.

DatabaseVersion holds one migration step: a prefix, a version number, a flag for before or after schema creation, and one of two delegates. The Func<IDbContext, Task> constructor stores AsyncAction, and the Action<IDbContext> constructor stores Action. InvokeAsync takes only an IDbContext. It awaits AsyncAction if that is set, otherwise it calls Action, and if neither is set it does nothing. Nothing in that path knows about cancellation. The signature of InvokeAsync has no token, and neither delegate type can receive one.

That matters because migrations are often the longest-running code an application executes: copying rows, rewriting columns, rebuilding data. When the host is shutting down or a deployment times out, the only way to stop such a step today is for its author to capture a CancellationToken from an outer scope in the lambda. That ties the step's definition to wherever the token happens to live. It also means DatabaseVersion itself cannot refuse to start a step when the run has already been cancelled.

The fix belongs in this type, because it decides which delegate runs and how. I will add a third delegate shape, Func<IDbContext, CancellationToken, Task>, held in its own nullable property next to AsyncAction and Action. A matching constructor will take the same prefix, version and time arguments as the other two. It will keep the same PostSchemaCreation default and assign Prefix from the nullable parameter exactly as the existing constructors do, so the three stay uniform. InvokeAsync gains an optional CancellationToken parameter defaulting to default. Before choosing a delegate, it calls ThrowIfCancellationRequested. It then prefers the cancellable delegate and passes it the token, and otherwise falls back to the existing AsyncAction and Action branches unchanged.

The code suggests another approach: change AsyncAction itself to take a token. I am not doing that. The migrator's Add overloads build steps from Func<IDbContext, Task> and Action<IDbContext>, and every registered migration lambda probably has the one-argument shape. Changing the existing property type would break all of them. A separate constructor also causes no overload ambiguity. A one-parameter lambda cannot bind to a two-parameter Func, so every existing ctx => ... call resolves exactly as it does today. A two-parameter lambda (ctx, ct) => ... can only bind to the new constructor.

I also considered checking the token between the branches or after the synchronous Action returns. A synchronous action cannot be interrupted part way, so a check after it would throw for work that already completed. The only useful point for the step as a whole is before it starts. Inside a cancellable async action, the author decides where to observe the token. The check up front runs for all three delegate kinds, including the case where no delegate is set, so a cancelled run behaves the same whichever constructor built the step.

Compatibility is the main edge case. The migrator calls InvokeAsync on each step it applies, almost certainly with just the context. With the token optional and defaulting to CancellationToken.None, that call compiles and behaves as it does now: ThrowIfCancellationRequested on a default token never throws, and the AsyncAction and Action branches are reached in the same order. Equality and hashing still use only Prefix and Version. A cancellable step therefore still collides in the HashSet with a plain step of the same prefix and version, which matches the doc comment saying the actions are ignored. CancellationToken comes from System.Threading, and the file already uses Func, Task and HashCode without explicit usings, so the implicit usings probably cover it.

Some comments need updating. The header describes a step as "holding a synchronous or asynchronous action" and now has to mention the cancellable kind and the token InvokeAsync accepts. The comment inside InvokeAsync says each constructor sets "one of the two delegates" and must now say three, and explain where the token is checked. Threading a token from the migrator's Migrate method down to InvokeAsync is a separate step in another type. Until then, the token is reachable by anyone invoking a step directly.

Two examples. Take new DatabaseVersion("Core", 3, ctx => DoWork(ctx)) with a Func<IDbContext, Task>, invoked as InvokeAsync(db). Today that awaits DoWork(db). With the new lines, the default token passes the check and AsyncAction is awaited exactly as before. Now take new DatabaseVersion("Core", 4, (ctx, ct) => Backfill(ctx, ct)), invoked with a token from a source that is already cancelled. Today that cannot be written at all. With the new lines, InvokeAsync throws OperationCanceledException before Backfill is called. With a live token, Backfill receives that same token and can stop itself later.

A test should pin down four things. A one-argument async lambda and a sync lambda still bind to their old constructors and run under InvokeAsync(db). A cancellable action receives the exact token passed to InvokeAsync. An already-cancelled token throws OperationCanceledException without invoking any of the three delegates, including the synchronous one. A cancellable step and a plain step with the same prefix and version compare equal and share a hash code.

@@ -1,9 +1,11 @@
 /*
  * Describes one migration step, identified by a prefix and version number and holding a
- * synchronous or asynchronous action against an IDbContext. A flag says whether the step runs
- * before or after schema creation. Equality and hashing use only Prefix and Version, so a set of
- * steps rejects a second step with the same prefix and version even if its timing or action
- * differs. InvokeAsync runs whichever action the chosen constructor stored.
+ * synchronous, asynchronous or cancellable asynchronous action against an IDbContext. A flag says
+ * whether the step runs before or after schema creation. Equality and hashing use only Prefix and
+ * Version, so a set of steps rejects a second step with the same prefix and version even if its
+ * timing or action differs. InvokeAsync runs whichever action the chosen constructor stored and
+ * accepts an optional cancellation token, which it checks before the step starts and hands on to
+ * the cancellable action.
  */
 using PelroTro.Core.Database.Interfaces;
 
@@ -16,12 +18,21 @@
     public string Prefix { get; set; } = string.Empty;
     public Func<IDbContext, Task>? AsyncAction { get; set; }
     public Action<IDbContext>? Action { get; set; }
+    public Func<IDbContext, CancellationToken, Task>? CancellableAsyncAction { get; set; }
 
     public DatabaseVersion(string? prefix, int version, Func<IDbContext, Task> action, MigrationTimeEnum time = MigrationTimeEnum.PostSchemaCreation)
     {
         Prefix = prefix;
         Version = version;
         AsyncAction = action;
+        MigrationTime = time;
+    }
+
+    public DatabaseVersion(string? prefix, int version, Func<IDbContext, CancellationToken, Task> action, MigrationTimeEnum time = MigrationTimeEnum.PostSchemaCreation)
+    {
+        Prefix = prefix;
+        Version = version;
+        CancellableAsyncAction = action;
         MigrationTime = time;
     }
 
@@ -33,11 +44,19 @@
         MigrationTime = time;
     }
 
-    public async Task InvokeAsync(IDbContext dbContext)
+    public async Task InvokeAsync(IDbContext dbContext, CancellationToken cancellationToken = default)
     {
-        // Each constructor sets only one of the two delegates; if neither is set the call
-        // completes without doing anything.
-        if (AsyncAction != null)
+        // Each constructor sets only one of the three delegates; if none is set the call
+        // completes without doing anything. The token is checked once before any delegate
+        // runs, so a cancelled run never starts the step; only the cancellable delegate
+        // receives the token and can stop part way through.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (CancellableAsyncAction != null)
+        {
+            await CancellableAsyncAction.Invoke(dbContext, cancellationToken);
+        }
+        else if (AsyncAction != null)
         {
             await AsyncAction.Invoke(dbContext);
         }
